The User model carries scaffolding and uneven layout that make it hard to scan and easy to misread. It has an empty constructor that only repeats what the compiler already provides. The constant Protocol property is spread over a dozen lines, and the doc comment for UserName is glued to its closing brace at the wrong indent. Stray runs of blank lines break up the property list. I want the class reduced to plain, uniformly laid-out declarations. JSON names, wire behaviour and how callers construct and read users must stay exactly as they are today.

This class is a JSON data carrier. Its shape is simple: a doc comment, usually a JsonProperty attribute naming the wire field, and an auto-property. Several spots break that pattern. Each one makes a reader stop and work out whether something special is going on, and nothing special is.

The first is the explicit constructor. It is public, takes no parameters and has an empty body. Its comment says it exists so Json.NET can create the object while deserializing. The class declares no other constructor, so the C# compiler would supply exactly this one anyway: public, parameterless, doing nothing beyond field initialisation, and the class has no field initialisers. The object initializer used when the account detail view model sends a profile update, new User { Avatar = ..., UserName = ..., QQNumber = ..., Email = ..., Sex = ..., PhoneNumber = ... }, binds to the implicit constructor the same way. Deleting the explicit one changes nothing for deserialization or for that caller.

The one real risk is that someone later adds a constructor with parameters. That would silently remove the implicit parameterless one, and both Json.NET's default creation path and the object initializer would suffer. The constructor's comment is currently the only place that hints at this. I still want that warning, so I move it into the class summary. That summary already collects the cross-cutting rules of this type: wire names come from attributes, UserRole defaults to 0, and the coordinates are strings. A line saying the class declares no constructor, relies on the compiler-supplied parameterless one, and would lose it if a parameterised one were added fits that list. I prefer this to keeping the empty constructor with a sharper comment. The empty constructor looks like code that does something, and the next reader will wonder what.

The second spot is Protocol. Its body opens a brace and holds a two-line comment. The getter is then spread over four lines just to return 1, followed by two blank lines and a closing brace. The UserName doc comment starts on that same closing-brace line, and its remaining lines are indented one column off from every other comment in the class. The getter-only design is deliberate, and the comment explains it: with no setter, the value always serializes as 1 and an incoming "protocol" value is ignored. I keep that design and that comment word for word.

An expression-bodied member would be shorter still. But nothing else in the class uses that syntax; everything is a braced accessor or an auto-property. So I stay with an explicit get accessor on one line, get { return 1; }, inside the existing braces. I then close the property on its own line, leave one blank line, and give the UserName summary the same eight-space indent as its neighbours. The JsonProperty attribute for "protocol" stays above the property, and the "userName" attribute stays directly above UserName.

The remaining spots are blank-line runs. There are three empty lines after UserRole, and two each after UnifiedCode and after CompanyIntroduction. Everywhere else at most a single blank line separates properties. I collapse these runs to one. They carry no meaning, and they make the list look grouped where no grouping exists.

I considered going further. One option is shortening every attribute to the positional form, JsonProperty("userId"). It is equivalent, but it would touch every annotated property for no gain in clarity and would make the class differ from the attribute style the rest of the models probably share. Another option is a camel-case naming strategy on the class, which would let many attributes go. I reject that outright. As the summary says, properties without an attribute, such as LegalPersonName, NickName, City and OtherContactInfo, travel under their exact C# names. A naming strategy would turn them into legalPersonName and the like and break the wire format. Merging QQNumber and QQNO is also off the table: they map to different JSON names, and the settings code reads QQNumber on its own.

Here is what should stay fixed, with concrete values. Serializing a User whose UserId is "42" and whose other properties are null currently yields "userRole":0, "userId":"42", "protocol":1, and so on, with LegalPersonName under "LegalPersonName". It yields the same after the cleanup, because no attribute, name, type or accessor changes. Deserializing {"userRole":2,"protocol":7,"userName":"A"} gives UserRole 2, UserName "A" and Protocol 1 both now and afterwards. Protocol still has no setter, so the 7 is still discarded.

The edge cases are ones the compiler and Json.NET settle for me. Json.NET finds the implicit public parameterless constructor exactly as it found the explicit one. Because no other constructor exists, no constructor-selection ambiguity appears. The settings code reads properties only, so it is unaffected. The Chinese doc text for UserName moves unchanged apart from its indentation.

A test worth having round-trips a populated User through JsonConvert. It should check that the emitted keys include "protocol" with value 1 and "LegalPersonName" with its exact casing. It should also check that deserializing a payload with a different "protocol" value still reads back 1. A second assertion can deserialize an empty object and confirm UserRole is 0. Together these confirm that the cleanup altered neither construction nor the wire contract.

@@ -7,25 +7,18 @@
     /// LegalPersonName, NickName or City, are sent and read under their C# names, so renaming them
     /// changes the wire format. UserRole stays 0 when the JSON omits it, which is neither
     /// documented role. Latitude, Longitude and MapLevel are strings and must be parsed before
-    /// numeric use.
+    /// numeric use. The class declares no constructor, so the compiler supplies the public
+    /// parameterless one that Json.NET and object initializers rely on; adding a constructor with
+    /// parameters would take it away.
     /// </summary>
     public class User
     {
         /// <summary>
-        /// A public parameterless constructor lets Json.NET create the object when deserializing.
-        /// </summary>
-        public User()
-        {
-        }
-
-        /// <summary>
         /// 用户角色
         /// 1为买家；2为卖家
         /// </summary>
         [JsonProperty(PropertyName = "userRole")]
         public int UserRole { get; set; }
-
-
 
         /// <summary>
         /// 用户ID
@@ -73,16 +66,13 @@
         {
             // There is no setter, so this always serializes as 1 and any "protocol" value in
             // incoming JSON is ignored rather than stored.
-            get
-            {
-                return 1;
-            }
-
-
-        }/// <summary>
-         /// 真实姓名
-         /// 必填，对应系统web_user.user_name
-         /// </summary>
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// 真实姓名
+        /// 必填，对应系统web_user.user_name
+        /// </summary>
         [JsonProperty(PropertyName = "userName")]
         public string UserName { get; set; }
         /// <summary>
@@ -133,7 +123,6 @@
         /// </summary>
         [JsonProperty(PropertyName = "shopLicence")]
         public string UnifiedCode { get; set; }
-
 
         /// <summary>
         /// 营业执照上传<img> （企业）
@@ -235,7 +224,6 @@
         /// </summary>
         public string CompanyIntroduction { get; set; }
 
-
         /// <summary>
         /// 头像URL地址
         /// </summary>
